Anyone tuning the servo loop of this controller has no way back from a change. Setting new PID parameters, or putting them back to the defaults, discards the set that was in use. A caller who did not save it first has lost it. Callers should be able to return to the earlier sets one step at a time, after a set or a reset alike. They should be able to ask how many steps are left, and should be told when there are none. Ten steps are enough, and they need not outlive a reconnect. Existing calls must keep behaving as they do today.

The controller object holds its PID parameters in one field, _pidParameters. SetDCPIDParams assigns a fresh copy of its argument to that field, and ResetStageToDefaults assigns a default-constructed object to it. Both are plain assignments, so the object that was there before becomes unreachable at that moment. Nothing in either method keeps it, and neither hands it back, since both return void.

That matters most for the reset. Tuning a servo loop is trial and error: someone sets values, watches the motion, and sets others. A reset is a natural thing to try in the middle of that, and today it throws away the result of the whole session in one call. The only protection is for the caller to read the parameters before every change, which is easy to forget and has to be repeated by each caller.

To make the present behaviour concrete, I take a fresh object whose field holds the default set D. The caller sets A, then sets B, then resets. Under the present lines the field goes D, A, B and ends as a new default object. Neither A nor B can be had from the object any more. With a history, the replaced sets are D, A and B in that order, so the first step back gives B, the second A, the third D, and a fourth reports that there is nothing left while D stays stored.

I considered keeping only the single most recent set. That would undo a mistaken reset, but it fails in the case that is just as likely here: two unsuccessful trials after a good one. It also raises the question of whether a second undo should swap back, which is confusing. A short list costs hardly more code and has one clear meaning, namely that each call goes one step further back. I do not add a redo, because nothing in the need calls for it, and a caller can always set values again.

The list has to be bounded, since a program that adjusts parameters in a loop would otherwise grow it for as long as the object lives. Ten entries is plenty for a person tuning by hand. When it is full, the oldest entry goes. For example, after twelve sets P1 to P12 on a fresh object, the replaced sets are D and P1 to P11. D and P1 have been dropped, P2 to P11 remain, ten steps back end at P2, and the eleventh call returns false. Today all of D and P1 to P11 would be gone.

Both writers should go through one private helper that records the old object and stores the new one, so the set and the reset cannot drift apart. In SetDCPIDParams the copy of the argument is built before the helper is called. If the copy constructor throws on a bad argument, the field and the history are both untouched, which matches today, where the assignment would not have happened either. VerifyCoreStateMachine still comes first in both methods, so a call that it rejects records nothing.

The recorded objects need no further copy. The comment on the field says that GetDCPIDParams returns a new object and that the stored one is never the caller's instance. An object that leaves the field for the history is therefore still private to this class, and the same holds when it moves back. Stepping back takes the last entry out of the list and makes it the stored set, without recording the one it replaces. Otherwise two calls in a row would only toggle between the same two sets.

Stepping back returns a bool rather than throwing when the history is empty. Running out of steps is an ordinary outcome, and a caller that loops back to the beginning should not need an exception to stop. The method makes the same VerifyCoreStateMachine check as the other two, because it changes the same stored state. The count of remaining steps is a plain property without that check: a front end would probably read it to enable or disable a button, and it only looks at the list.

Today two threads that both set parameters merely race on a reference assignment, and one of them wins. A list is less forgiving, since simultaneous adds and removals can corrupt it. I do not want a new feature to turn a harmless race into an exception, so the list is its own lock for recording, stepping back, counting and clearing. The field is written inside the same lock, which keeps the stored set and the history consistent with each other. No outside code runs under the lock.

Connect needs a decision as well. It takes a serial number, and calling it again on the same object is possible. Steps recorded during an earlier connection would then lead back to values tuned in another session, perhaps for another unit. I clear the history there, after the state machine has been initialised, so a connection attempt that throws before that point leaves it alone. The stored parameters are not touched by Connect now and will not be, so what a caller reads after a reconnect does not change.

One limit I accept: setting the same values twice records two steps, because each set counts as a change. Skipping equal sets would mean comparing the fields of DCPIDParameters, and whether that type offers a comparison still has to be checked. An extra step that changes nothing is harmless, and the rule that one call makes one step is easy to explain.

A test should pin down the sequence of A, B and reset with its three steps back and the final false, the limit with twelve sets, and a count of zero after a second Connect with the stored set unchanged. It should also check that altering the object passed to SetDCPIDParams afterwards does not affect what a later step back restores. Since these methods require a valid state machine, such a test probably needs a simulated or real device behind it.

@@ -3,7 +3,8 @@
  * prefix 27. Connect opens the connection, motor channel 1 and the core state machine, then builds
  * the named actors for homing, moves, jogs, stop, locking and waits. Status comes from a native DC
  * status struct filled through the motor handle. The PID parameters are held in a field of this
- * object, passed out and taken in as new objects, and reset to a default.
+ * object, passed out and taken in as new objects, and reset to a default. The last few sets that
+ * were replaced are kept until the next Connect, so a set or a reset can be undone step by step.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -31,6 +32,17 @@
         private DCPIDParameters _pidParameters = new DCPIDParameters();
 
         /// <summary>
+        /// The largest number of replaced PID parameter sets that are kept.
+        /// </summary>
+        private const int MaxPIDHistory = 10;
+
+        /// <summary>
+        /// The replaced PID parameter sets, oldest first. It is also the lock for itself and for
+        /// every write to the stored parameters.
+        /// </summary>
+        private readonly List<DCPIDParameters> _pidHistory = new List<DCPIDParameters>();
+
+        /// <summary>
         /// Protected; CreateKCubeDCServo and CreateDevice make the instances.
         /// </summary>
         protected KCubeDCServo(string serialNo)
@@ -85,6 +97,12 @@
             ConnectDevice(serialNo);
             // Channel 1 is opened after the connection, and its handle starts the state machine.
             InitializeCoreStateMachine(NativeMotor.Open(serialNo, 1));
+            // The steps back belong to one connection, so a new one starts with none. The stored
+            // PID parameters themselves are kept.
+            lock (_pidHistory)
+            {
+                _pidHistory.Clear();
+            }
             // Built last; calling Connect again replaces the whole collection.
             BuildFunctionActorCollection();
         }
@@ -144,7 +162,43 @@
         public void SetDCPIDParams(DCPIDParameters dcPIDParameters)
         {
             VerifyCoreStateMachine(1);
-            _pidParameters = new DCPIDParameters(dcPIDParameters);
+            // The copy is made first, so an argument that cannot be copied records no step.
+            ReplacePIDParameters(new DCPIDParameters(dcPIDParameters));
+        }
+
+        /// <summary>
+        /// The number of steps that RevertDCPIDParams can still go back.
+        /// </summary>
+        public int DCPIDRevertCount
+        {
+            get
+            {
+                lock (_pidHistory)
+                {
+                    return _pidHistory.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest SetDCPIDParams or ResetStageToDefaults that is not yet undone. Returns
+        /// false, and leaves the stored parameters alone, when there is no step left.
+        /// </summary>
+        public bool RevertDCPIDParams()
+        {
+            VerifyCoreStateMachine(1);
+            lock (_pidHistory)
+            {
+                int last = _pidHistory.Count - 1;
+                if (last < 0)
+                {
+                    return false;
+                }
+                // The set being left is not recorded, so the next call goes one step further back.
+                _pidParameters = _pidHistory[last];
+                _pidHistory.RemoveAt(last);
+                return true;
+            }
         }
 
         /// <summary>
@@ -153,8 +207,9 @@
         public void ResetStageToDefaults()
         {
             VerifyCoreStateMachine(1);
-            // A default-constructed object replaces the stored one.
-            _pidParameters = new DCPIDParameters();
+            // A default-constructed object replaces the stored one, which RevertDCPIDParams can
+            // bring back.
+            ReplacePIDParameters(new DCPIDParameters());
         }
 
         private void BuildFunctionActorCollection()
@@ -170,6 +225,24 @@
             _functionActorCollection.SetFunctionActor("SetLockingOff", new SetLockingOffActor(this));
             _functionActorCollection.SetFunctionActor("Wait", new WaitActor(this));
         }
+
+        /// <summary>
+        /// Stores new PID parameters and records the ones they replace.
+        /// </summary>
+        private void ReplacePIDParameters(DCPIDParameters parameters)
+        {
+            lock (_pidHistory)
+            {
+                if (_pidHistory.Count == MaxPIDHistory)
+                {
+                    // The oldest set makes room.
+                    _pidHistory.RemoveAt(0);
+                }
+                // No caller holds the replaced object, so it is kept without another copy.
+                _pidHistory.Add(_pidParameters);
+                _pidParameters = parameters;
+            }
+        }
     }
 
     /// <summary>
